The map info panel has one container for the first and second map layout and another for the third, but the six third-map labels sit beside those containers, not inside them. Hiding the third-map container therefore leaves its numbers on screen unless each label is hidden too. The panel should offer a single way to switch between the two layouts, labels included, without changing what it shows by default.

The class only binds controls today. Its header says that all twenty-three sit directly below m_uipos, and that covers both the layout containers, m_GameObject_MapFirstSceond and m_GameObject_MapThird, and the labels whose names start with m_Label_MapThird. The labels are therefore siblings of the container they belong to by name. Unity hides children together with their parent but leaves siblings alone, so deactivating m_GameObject_MapThird does nothing to those six labels. Anyone who wants the other layout has to know this and handle eight objects one at a time.

Take a panel whose controls are all active and which should show the first and second map layout. With only the bindings, a caller that does the obvious thing and deactivates m_GameObject_MapThird still has m_Label_MapThirdAttNumMy and the other five labels active over the wrong layout. With the new method, ShowMapThird(false) activates m_GameObject_MapFirstSceond and deactivates m_GameObject_MapThird and all six labels. ShowMapThird(true) gives the reverse: the first container goes inactive, the third one and its six labels become active.

I considered moving the labels under the container, but that means changing the prefab and the six labels' bound paths with it, which is a lot to risk for a visibility switch. Leaving the switching to callers is the other option. CUnionPvpFinal keeps a dictionary of these panels and fetches each one with GetComponent, so it could loop over the labels itself, but then knowledge of how this panel is laid out would live outside the class that owns the bindings. One method with a bool fits because there are exactly two layouts, and a single flag cannot ask for both or neither. I limit it to controls whose names tie them to a layout. The progress bars and the area sprites may also matter to only one of the layouts, but nothing in their names says so, and I would rather leave them untouched than guess.

InitView does not call the method, so a panel keeps whatever active state the prefab gives it until someone asks for a layout. The method relies on the bound fields, so it has to run after InitView; called earlier it fails on the first null reference, and I state that order in its comment. Running InitView again after a switch is fine, since FindChild also finds inactive children. The header comment needs a small correction as well: it says the fields reflect the prefab once InitView has finished, which no longer tells the whole story when active states can change afterwards.

A test should build a panel with all the named children, run InitView and check that no active state has changed. It should then call the method with true, with false and with true again, checking both containers and each of the six labels every time, and confirm that an unrelated control such as m_Sprite_MapAttention keeps its state. Whether CUnionPvpFinal already toggles the containers on its own still has to be checked before it moves over to this method.

@@ -1,8 +1,9 @@
 /*
  * Binds twenty-three controls by name directly below m_uipos: five GameObjects, thirteen UILabel
  * components, two UISlider components and three UISprite components. Several of them come in
- * pairs, one for My and one for enemy. Every value is set only inside InitView, and the fields
- * reflect the prefab once it has finished.
+ * pairs, one for My and one for enemy. Every field is assigned only inside InitView, and the
+ * controls reflect the prefab once it has finished. ShowMapThird assigns no field; it only changes
+ * which of the bound controls are active.
  */
 using UnityEngine;
 
@@ -88,4 +89,26 @@
 		// earlier lookup found its child.
 		m_Sprite_MapAttention = base.gameObject.transform.FindChild("m_uipos/m_Sprite_MapAttention").GetComponent<UISprite>();
 	}
+
+	/// <summary>
+	/// Switches the panel between the MapFirstSceond layout and the MapThird layout. Call it after
+	/// InitView, which binds the controls used here. Until the first call the panel keeps the
+	/// active states of the prefab.
+	/// </summary>
+	/// <param name="isThird">
+	/// true shows the MapThird layout, false shows the MapFirstSceond layout.
+	/// </param>
+	public void ShowMapThird(bool isThird)
+	{
+		m_GameObject_MapFirstSceond.SetActive(!isThird);
+		m_GameObject_MapThird.SetActive(isThird);
+		// The MapThird labels are siblings of m_GameObject_MapThird under m_uipos, not children of
+		// it, so each of them has to be switched together with the container.
+		m_Label_MapThirdAttNumEnemy.gameObject.SetActive(isThird);
+		m_Label_MapThirdAttNumMy.gameObject.SetActive(isThird);
+		m_Label_MapThirdDefLostNumEnemy.gameObject.SetActive(isThird);
+		m_Label_MapThirdDefLostNumMy.gameObject.SetActive(isThird);
+		m_Label_MapThirdNullAttNumEnemy.gameObject.SetActive(isThird);
+		m_Label_MapThirdNullAttNumMy.gameObject.SetActive(isThird);
+	}
 }
